When another thread asks the domain handler for the current domain info, the caller can be stuck for the full ten seconds although the answer is already settled: when the queued request throws, and when the handler is disposed while the request is waiting. Requests whose caller has timed out also stay in the queue and are still run later for nobody. Callers should be released as soon as their request finishes, fails or can no longer run, and still get null without a result. Timed-out requests should not run afterwards, and disposal should discard what is still queued.

GetCurrentDomainInfo bridges two threads. Off the event loop it creates a ManualResetEvent, enqueues a closure that fills the request and then sets the event, and waits up to RequestTimeoutMilliseconds, which is 10000. The closure has two statements in sequence, the call and the Set. That ordering is the root of the first problem: the event only becomes signalled if the call returns normally.

If the call throws, control leaves the closure before Set. ProcessQueuedWork catches the exception around action(), so the runtime's pass survives, but nobody tells the waiter. It sits out the remaining time and then reports a timeout, which is misleading, because the request has failed rather than stalled. Signalling in a finally fixes that single case, and it is tempting to stop there.

Disposal is the second case, and a finally inside the closure does nothing for it. On the event loop thread, Dispose unregisters the has-work callback and the work callback. From then on nothing drains workQueue, so a closure still in it never starts, and its finally never runs either. The waiter burns the rest of its ten seconds on work that has no chance of happening. A caller that arrives after disposal pays the full ten.

The third case is the mirror image. When the wait times out, the present comment admits that the action stays queued and may still run later. If the event loop is stalled for a while and several callers give up in turn, each leaves its request behind, and the loop works through all of them when it recovers, at the very moment it is already late.

These three share one cause: the queue holds bare Action values, and an Action cannot say whether it has started, finished or lost its audience. So I want the queue to hold items that carry their own state. An item is Queued, Running, Finished or Abandoned, and a single lock on the item decides between running and abandoning. Exactly one of the two wins, so a caller cannot withdraw a request the loop has already begun, and the loop cannot begin one that is withdrawn.

The alternative the code suggests is a cancelled flag captured by the closure beside the event. That covers the timeout, but disposal still needs to reach every waiter, which means a second collection of pending events kept in step with the queue. Putting the state on the item makes the queue itself that collection: closing it means taking out each item and abandoning it, and abandoning wakes whoever waits.

I wait with Monitor on the item's own lock instead of keeping the ManualResetEvent. The event is never disposed today, and disposing it properly is awkward, because a closure that finishes just after the timeout would call Set on a disposed handle. With Monitor there is no handle to own. The price is a loop that recomputes the remaining time after each wake-up, so an early wake-up neither ends the wait nor extends it past the limit.

Closing has a race to respect. If another thread checks that the queue is open, disposal closes and empties it, and the thread then adds its item, that item is stranded just as today. So adding an item and setting the closed flag take the same lock. An item is either in the queue before the close, and gets discarded with the rest, or it is refused and comes back already abandoned. Taking items out stays on the ConcurrentQueue and does not need that lock.

The Request methods should not have to change. They call workQueue.Enqueue with a lambda and ignore any result, so if the new queue type keeps Enqueue(Action) and merely returns the item, those lines compile as they stand. The public signatures stay put too, which matters because the routing and browsing code calls IsInManagedDomain and IsInUnmanagedDomain, and the diagnostics commands use the Request methods directly.

Take a request whose call throws 3 ms after it is enqueued. Under the present lines the waiter is released at about 10000 ms, with the timeout error traced. Under the new ones TryRun moves the item to Finished in its finally, the waiter wakes at about 3 ms, no timeout is traced, and the caller gets null unless the request already counts as successful. The exception still travels out of TryRun into the same catch in ProcessQueuedWork.

Now take a request enqueued 200 ms before the handler is disposed on the loop, with the loop busy in between. Today the caller waits roughly another 9800 ms. With the queue closed in Dispose, the item becomes Abandoned and the caller returns null at once. I close before unregistering, so the waiters are freed even if unregistering throws, and afterwards I trace how many requests are discarded when there are any. Items already withdrawn by a timed-out caller do not count towards that number.

The timeout itself keeps its length and its message. What follows it is new: the caller tries to abandon the item in a finally. If the item is still queued, the next pass takes it out and skips it without invoking anything. If it is running, the attempt fails harmlessly, the action completes, and the caller returns whatever the request holds by then, as today. An exception out of the wait is still swallowed, and it now withdraws the request as well.

One consequence of disposal deserves care. If a queued action itself disposes the handler on the loop, the pass that is running it currently carries on with whatever is left in the queue, against a disposed handler. Once the queue is closed there is nothing left to carry on with. The other pending requests are dropped too, so their operations do not run; after unregistering, no later pass would drain them in any case. Disposal from another thread still goes through QueueDisposal, so work queued ahead of it keeps its chance until the loop gets there.

Tests should pin down the outcomes rather than the state names. A throwing request must release its caller well inside ten seconds with null; disposal must release a blocked caller, and a later caller must return promptly; a timed-out request must not invoke its action when the queue is next drained; and ordinary requests must still run in the order they are queued. Driving these probably needs a controllable stand-in for the runtime's event loop, and whether DanteRuntime allows that still has to be checked.

@@ -3,8 +3,10 @@
  * Dante runtime. Request methods enqueue a closure over the caller's request, and the runtime asks
  * HasQueuedWork whether to call ProcessQueuedWork, which runs queued actions within a time budget.
  * GetCurrentDomainInfo, and IsInManagedDomain through it, block the caller until the queued action
- * finishes or times out. Base-class state and domain-data changes are forwarded to lock-free
- * events, and disposal is handed to the runtime when it is called off the event loop thread.
+ * finishes, fails, is discarded by disposal or times out; a timed-out action is withdrawn and does
+ * not run later. Base-class state and domain-data changes are forwarded to lock-free events.
+ * Disposal closes the work queue, and is handed to the runtime when it is called off the event loop
+ * thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,17 +23,18 @@
     public class DomainHandler : DanteFacade.Domains.DomainHandler
     {
         /// <summary>
-        /// Ten seconds: how long an off-loop GetCurrentDomainInfo caller waits before giving up,
-        /// returning null unless the request has already succeeded.
+        /// Ten seconds: how long an off-loop GetCurrentDomainInfo caller waits before giving up and
+        /// withdrawing its request, returning null unless the request has already succeeded.
         /// </summary>
         private const int RequestTimeoutMilliseconds = 10000;
         private readonly DanteRuntime danteRuntime;
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("DomainHandler", SourceLevels.Information);
         /// <summary>
         /// Filled from any thread by the Request methods and drained in FIFO order by
-        /// ProcessQueuedWork.
+        /// ProcessQueuedWork. Dispose closes it, which discards the remaining items and releases
+        /// every caller blocked on one of them.
         /// </summary>
-        private readonly ConcurrentQueue<Action> workQueue = new ConcurrentQueue<Action>();
+        private readonly WorkQueue workQueue = new WorkQueue();
         private EventHandler stateChanged;
         private EventHandler domainDataChanged;
 
@@ -132,7 +135,8 @@
         public void RequestStartDiscovery(DomainHandlerRequest request)
         {
             // Returns at once; StartDiscovery runs later inside ProcessQueuedWork, as do the
-            // operations of the other Request methods below.
+            // operations of the other Request methods below. Requests still queued when the handler
+            // is disposed, or made after that, are dropped without running.
             workQueue.Enqueue(() => { StartDiscovery(request); });
         }
 
@@ -203,26 +207,27 @@
             }
             else
             {
-                // Signalled by the queued action after it has filled currentDomainInfoRequest; the
-                // caller waits on it for at most RequestTimeoutMilliseconds.
-                var requestCompletedEvent = new ManualResetEvent(false);
-                workQueue.Enqueue(() =>
-                {
-                    GetCurrentDomainInfo(currentDomainInfoRequest);
-                    requestCompletedEvent.Set();
-                });
+                // The item settles once the action has returned or thrown, or once disposal has
+                // discarded it; the caller waits for at most RequestTimeoutMilliseconds.
+                WorkItem workItem = workQueue.Enqueue(() => { GetCurrentDomainInfo(currentDomainInfoRequest); });
 
                 try
                 {
-                    // On timeout the action stays queued and may still run later; the method falls
-                    // through and returns null unless the request has already succeeded.
-                    if (!requestCompletedEvent.WaitOne(RequestTimeoutMilliseconds))
+                    // On timeout the method falls through and returns null unless the request has
+                    // already succeeded.
+                    if (!workItem.WaitUntilSettled(RequestTimeoutMilliseconds))
                     {
                         traceSource.TraceEvent(TraceEventType.Error, 0, "Timed out waiting for current domain info request response");
                     }
                 }
                 catch (Exception)
                 {
+                }
+                finally
+                {
+                    // Nobody reads the result after this, so an item that has not started is
+                    // withdrawn. This does nothing to one that is running or settled.
+                    workItem.TryAbandon();
                 }
             }
 
@@ -250,7 +255,8 @@
         /// Runs queued actions until the queue is empty or the budget is spent, checking the budget
         /// before each action, so one long action can overrun it. E.g. with maxMilliseconds 5 and 3
         /// ms actions, actions start at 0 and 3 ms, and the check at 6 ms stops with 2 processed
-        /// and completed false.
+        /// and completed false. Items whose caller has given up are dropped without running and are
+        /// not counted as processed.
         /// </summary>
         private bool ProcessQueuedWork(uint maxMilliseconds)
         {
@@ -267,12 +273,8 @@
                     break;
                 }
 
-                Action action;
-                bool dequeued = workQueue.TryDequeue(out action);
-                // A null action counts as a failed dequeue and also ends this pass.
-                dequeued &= action != null;
-
-                if (!dequeued)
+                WorkItem workItem;
+                if (!workQueue.TryDequeue(out workItem))
                 {
                     traceSource.TraceEvent(TraceEventType.Error, 0, "Unable to dequeue work action.");
                     break;
@@ -280,7 +282,12 @@
 
                 try
                 {
-                    action();
+                    // False means the caller has withdrawn the item: nothing ran, so it is not
+                    // counted either.
+                    if (!workItem.TryRun())
+                    {
+                        continue;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -337,8 +344,18 @@
                 {
                     if (canDisposeManagedResources)
                     {
+                        // Closed first, so that blocked callers are released even if unregistering
+                        // throws.
+                        int discardedCount = workQueue.Close();
+
                         DanteRuntime.UnregisterHasWorkCallback(HasQueuedWork);
                         DanteRuntime.UnregisterWorkCallback(WorkCallbackId.reasonID);
+
+                        if (discardedCount > 0)
+                        {
+                            traceSource.TraceEvent(TraceEventType.Information, 0,
+                                "Discarded {0} queued requests on disposal", discardedCount);
+                        }
                     }
                 }
                 finally
@@ -352,5 +369,170 @@
                 DanteRuntime.QueueDisposal(this);
             }
         }
+
+        /// <summary>The stages of a WorkItem; Finished and Abandoned are final.</summary>
+        private enum WorkItemState
+        {
+            Queued,
+            Running,
+            Finished,
+            Abandoned
+        }
+
+        /// <summary>
+        /// One queued action together with its progress. Running and abandoning are decided under
+        /// the same lock, so only one of the two can ever happen to an item.
+        /// </summary>
+        private sealed class WorkItem
+        {
+            private readonly object stateLock = new object();
+            private readonly Action action;
+            private WorkItemState state = WorkItemState.Queued;
+
+            public WorkItem(Action action)
+            {
+                this.action = action;
+            }
+
+            /// <summary>
+            /// Runs the action, or returns false without running it if the item was abandoned. An
+            /// exception from the action reaches the caller after any waiter has been released.
+            /// </summary>
+            public bool TryRun()
+            {
+                lock (stateLock)
+                {
+                    if (state != WorkItemState.Queued)
+                    {
+                        return false;
+                    }
+
+                    state = WorkItemState.Running;
+                }
+
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    lock (stateLock)
+                    {
+                        state = WorkItemState.Finished;
+                        Monitor.PulseAll(stateLock);
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Keeps an item that has not started from ever running and releases its waiter.
+            /// Returns false, changing nothing, if the item is running or already settled.
+            /// </summary>
+            public bool TryAbandon()
+            {
+                lock (stateLock)
+                {
+                    if (state != WorkItemState.Queued)
+                    {
+                        return false;
+                    }
+
+                    state = WorkItemState.Abandoned;
+                    Monitor.PulseAll(stateLock);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the item is finished or abandoned; false if the time ran out first.
+            /// </summary>
+            public bool WaitUntilSettled(int timeoutMilliseconds)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                lock (stateLock)
+                {
+                    while (state == WorkItemState.Queued || state == WorkItemState.Running)
+                    {
+                        // Recomputed after every wake-up, so an early one does not extend the wait.
+                        long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+
+                        Monitor.Wait(stateLock, (int)remaining);
+                    }
+
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>FIFO queue of work items that can be closed once and for all.</summary>
+        private sealed class WorkQueue
+        {
+            /// <summary>
+            /// Held while adding and while closing, so no item can slip in behind Close.
+            /// </summary>
+            private readonly object closeLock = new object();
+            private readonly ConcurrentQueue<WorkItem> items = new ConcurrentQueue<WorkItem>();
+            private bool closed;
+
+            public bool IsEmpty
+            {
+                get { return items.IsEmpty; }
+            }
+
+            /// <summary>
+            /// Adds the action and returns its item, which is already abandoned if the queue is
+            /// closed.
+            /// </summary>
+            public WorkItem Enqueue(Action action)
+            {
+                var workItem = new WorkItem(action);
+                lock (closeLock)
+                {
+                    if (!closed)
+                    {
+                        items.Enqueue(workItem);
+                        return workItem;
+                    }
+                }
+
+                workItem.TryAbandon();
+                return workItem;
+            }
+
+            public bool TryDequeue(out WorkItem workItem)
+            {
+                return items.TryDequeue(out workItem);
+            }
+
+            /// <summary>
+            /// Refuses further items and abandons the queued ones. Returns how many were discarded,
+            /// leaving out those their callers had already withdrawn.
+            /// </summary>
+            public int Close()
+            {
+                lock (closeLock)
+                {
+                    closed = true;
+                }
+
+                int discardedCount = 0;
+                WorkItem workItem;
+                while (items.TryDequeue(out workItem))
+                {
+                    if (workItem.TryAbandon())
+                    {
+                        discardedCount++;
+                    }
+                }
+
+                return discardedCount;
+            }
+        }
     }
 }
